When a technician selects a clock at a bell device, the result can contradict what was stored. If anything goes wrong while the waiting-room text is worked out, the device is told the selection failed, although every record has already been written. A hand tag with no room is enough to cause it. Failures by exception also return no message at all. A completed selection should be reported as successful even when the room hint is unavailable, and an unexpected failure should tell the technician whether to try again or have the records checked. The log should carry the cause.

The trouble is in how xiaClock decides its answer. It sets result to true after the clock log entry is written, then updates the dispatch order, reloads the technician and works out which room is waiting. All of that sits under one catch, which puts result back to false. So a boolean that should mean "the selection was recorded" really means "the selection was recorded and every later lookup also went well".

Those later steps are not equal in weight. Updating the dispatch order is part of the selection, since it changes where the technician stands. Reloading the technician, finding the prestored item, resolving its room and finding the bell device only serve to fill waitClockStr and waitDeviceNo. They read data for a display, and nothing they find can undo what is already stored.

One failure can be read straight from the code. When a hand record is found, the room is fetched with hand_info.i_room_pk.Value. That field is nullable, and Value throws an InvalidOperationException when it is empty. The branch beside it already knows how to find a room by bill number, but it is taken only when there is no hand record at all. A hand that exists but has no room falls between the two.

Take a technician whose item has hand number "88", where that hand record has a null i_room_pk. Today the serve record, schedule, state, clock log and dispatch order are all handled, the log text says 选钟成功, and then the room lookup throws. The caller gets false with an empty resMsg. With the new behaviour the same input goes on to the lookup by v_bills_no and returns true. If that bill leads to a room named "301" and the device's room is also "301", waitClockStr is "待选钟房间:301" for a nonzero deviceDisplayMode and "选钟房间:301" for zero.

The reload has a similar weakness. GetEmployeeInfoModel is used without checking its result, so a null there becomes a NullReferenceException on v_prestore_item_key, and a finished selection again comes back as false. I treat a missing reload as "no hint available", note it in the log text and leave the two outputs empty.

The false answer matters because the natural reaction is to select again. Whether a second attempt is refused by the eligibility check or writes a second set of entries depends on code I still have to check, but neither is good. In the first case the technician probably sees a confusing refusal, and in the second the schedule is probably altered twice for one action.

I considered simply moving the waiting-room lookup out after the existing catch. That would protect the result, but an exception in the lookup would then escape to a caller that has never had to handle one from this stage. A small inner try around the hint keeps the method's habit of not throwing and makes the boundary plain: everything before it decides the result, everything inside it is optional.

I also considered leaving result = true where it stands and counting a dispatch failure as success as well. I decide against that. The dispatch order is one of the records this operation is meant to update, so a failure there is an unfinished selection, and it already returns false today. I set result, and append the success text, only after upDataEmpInfo returns. That also stops the log from announcing success and then an exception when the dispatch update is what failed.

The second half of the need is the message. In the catch today resMsg stays empty, so the caller has only false to show. One fixed sentence would be easy, but the right advice depends on the moment of failure. Before the item is handed on and the records are changed, trying again is reasonable. Once that work has begun, trying again may repeat part of it, and someone should look at the records first. A local flag, raised just before the branch that closes the serve record, is enough to tell the two apart.

The flag has to go up before the first of those calls and not after it, because a call that throws may already have done part of its work. The prestored item read just above it stays on the safe side, since it is only a lookup. The wording for the later stage therefore says that some records may have been updated, which is as much as the method can honestly claim. I do not try to roll anything back; that would need transactional support across several managers, which is a much larger question than this one.

The waiting-room logic moves into two private methods. One resolves the room for an item, which is where the fallback for a hand without a room belongs. The other compares the room with the device's own and fills the outputs. They take the item key and the room name as plain strings and a bill_prestore_item, so they need nothing else from the technician or device objects. The exact string.Equals comparison stays, and so does the rule that a room with no bound device still gives the text with an empty waitDeviceNo.

A lookup can also fail halfway, for example if GetBellClockByRoom throws after the room text is set. In that case I clear both outputs. Text without a device ID already has a meaning, namely that no device is bound to the room, and a failed lookup should not look like that. The caller then sees true, an empty resMsg and no hint, the same as for a technician with no waiting item.

For callers the signature is unchanged, and so are the out parameters on a normal success. Elsewhere the program creates ClockTelegraphOperation and uses getServerInfo, AddServerPrestoreItem and ReplaceListEntry, none of which this touches. The visible differences are true instead of false when only the hint fails, a nonempty resMsg after an exception, and exception text in the log. A caller that treated an empty resMsg with false as a special case would notice, which I think is unlikely but worth a quick check. Since the class is partial, I also have to confirm that the two new method names are free in its other parts.

Tests should pin down the boundary. A hand with a null room and a resolvable bill must return true with the right room text. A throwing device lookup must return true with both outputs empty. A throwing dispatch update must return false with the message about checking the records, and the log must not contain 选钟成功. An exception while reading the prestored item must return false with the message to select again. An ordinary selection for the device's own room should produce exactly the text and device ID it does now, in both display modes.

@@ -4,7 +4,9 @@
  * in resMsg. A technician who passes has their serve record, work schedule, state, clock log and
  * dispatch entry updated. The technician is then reloaded, and if their current prestored item
  * belongs to this device's room, the room text and that room's device ID come back through
- * waitClockStr and waitDeviceNo.
+ * waitClockStr and waitDeviceNo. That lookup is only a display hint, so its failure does not
+ * undo the selection. Any earlier exception returns false, and resMsg then says whether to select
+ * again or to have the records checked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,17 @@
         /// <param name="strDeviceID"></param>
         /// <param name="strDeviceIPAddress"></param>
         /// <param name="strTechnicianStaffCardID"></param>
-        /// <param name="resMsg"></param>
-        /// <param name="waitClockStr"></param>
-        /// <param name="waitDeviceNo"></param>
-        /// <returns></returns>
+        /// <param name="resMsg">Reason to show when false is returned, empty on success</param>
+        /// <param name="waitClockStr">Waiting room text, empty when there is none or its lookup failed</param>
+        /// <param name="waitDeviceNo">Device ID of the waiting room, empty when there is none</param>
+        /// <returns>true once every record of the selection is written</returns>
         public bool xiaClock(string strDeviceID, string strDeviceIPAddress, string strTechnicianStaffCardID 
             ,out string resMsg ,out string waitClockStr,out string waitDeviceNo)
         {
             bool result = false;
+            // Raised just before the first record is changed, so that the catch below can tell a
+            // selection that never started from one that stopped halfway.
+            bool recordsTouched = false;
             // The placeholders are swapped, so the device ID is printed first and the IP address
             // second, as in 【ID】|【IP】. The lookups below append to this text through ref.
             string logMsg = string.Format("【{1}】|【{0}】选钟操作：", strDeviceIPAddress, strDeviceID);
@@ -92,6 +97,7 @@
                 // technician's serve record for it is closed. Otherwise the serve record of the
                 // technician's item key is marked as clocked down.
                 bill_prestore_item check_item = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetPrestoreItemModel(techInfo.v_prestore_item_key);
+                recordsTouched = true;
                 if (check_item != null)
                 {
                     var items_list = new List<bill_prestore_item>();
@@ -109,71 +115,53 @@
                     EmpMcbManager.xiaClockEmpServeItem(techInfo.v_prestore_item_key, techInfo.pk);
                 }
                 // The work schedule, employee state, clock log and dispatch order are
-                // updated in that sequence. The technician is then reloaded, so the wait check
-                // below sees the item key as it is after these updates.
+                // updated in that sequence. All of them belong to the selection, so an exception
+                // in any of them leaves it unfinished and the method returns false.
                 SchedulingWorkManager.EditWorkInfo(techInfo, StaffClockType.addStaffClockType, true, true, false);
                 EmpMcbManager.resetEmpInfo(ref techInfo);
                 EmpMcbManager.EmpSystemLoggerMessage(techInfo, null, "选钟");
-                // Success is set before the dispatch update and reload. If either of those throws,
-                // the catch resets it to false.
+                DispatchSequenceManager.upDataEmpInfo(techInfo);
+                // Every record is written at this point, so the selection counts from here on.
                 result = true;
                 // With no prestored item, the item name and hand number are logged as blanks.
                 logMsg = string.Concat(new string[] { logMsg, "选钟成功！项目：", check_item == null ? "" : check_item.v_item_name, "，手牌：", check_item == null ? "" : check_item.v_hand_no });
-                DispatchSequenceManager.upDataEmpInfo(techInfo);
-                techInfo = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeInfoModel(techInfo.pk);
-
-                // waitClockStr and waitDeviceNo stay empty unless the reloaded key, item, room and
-                // room-name match all succeed.
-                if (!string.IsNullOrEmpty(techInfo.v_prestore_item_key))
-                {
-                    // The lookup is repeated on the refreshed item key, because the updates above
-                    // may have changed it.
-                    check_item = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetPrestoreItemModel(techInfo.v_prestore_item_key);
-                    if (check_item != null)
+
+                // The waiting room is only a hint for the display. A failure in here is logged and
+                // leaves both outputs empty, but the selection stands.
+                try
+                {
+                    // The technician is reloaded because the updates above may have changed the
+                    // item key.
+                    techInfo = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeInfoModel(techInfo.pk);
+                    if (techInfo == null)
                     {
-                        string bzq_room = bzq_info.v_name;
-                        // The room is resolved from the item's hand number. Without a hand record,
-                        // it falls back to the item's bill number.
-                        base_hand_info hand_info = HandManager.Instance.GetHandInfoModelByNo(check_item.v_hand_no);
-                        base_room_Info room_info;
-                        if (hand_info != null)
-                        {
-                            room_info = RoomInfoManager.Instance.GetRoomInfoModel(hand_info.i_room_pk.Value);
-                        }
-                        else
-                        {
-                            room_info = RoomInfoManager.Instance.GetRoomInfoModelByddno(check_item.v_bills_no);
-                        }
-                        // Room names are compared exactly and case-sensitively. A result is only
-                        // produced when the item's room is this device's own room.
-                        if (room_info != null && string.Equals(room_info.v_name, bzq_room))
-                        {
-                            // Any nonzero display mode gives the "待选钟房间" prefix, and zero gives
-                            // "选钟房间".
-                            if (deviceDisplayMode != 0)
-                            {
-                                waitClockStr = string.Format("待选钟房间:{0}", room_info.v_name);
-                            }
-                            else
-                            {
-                                waitClockStr = string.Format("选钟房间:{0}", room_info.v_name);
-                            }
-                            var bzq_info_1 = ClockTelegraphManager.Instance.GetBellClockByRoom(room_info.pk);
-                            if (null != bzq_info_1)
-                            {
-                                // If no device is bound to the room, waitDeviceNo stays empty
-                                // while waitClockStr is still set.
-                                waitDeviceNo = bzq_info_1.v_id;
-                            }
-                        }
+                        logMsg += "，未能重新读取技师信息";
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed. resMsg keeps whatever it held, which is empty on
-                // this path, so the caller only sees false.
-                logMsg += "操作选钟异常！";
+                    else if (!string.IsNullOrEmpty(techInfo.v_prestore_item_key))
+                    {
+                        this.fillWaitClockInfo(techInfo.v_prestore_item_key, bzq_info.v_name, out waitClockStr, out waitDeviceNo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    waitClockStr = "";
+                    waitDeviceNo = "";
+                    logMsg += "，查询待选钟房间异常：" + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is not passed on. Selecting again is only advised while no record
+                // has been changed, because a repeat could otherwise apply some updates twice.
+                if (recordsTouched)
+                {
+                    resMsg = "选钟未完整完成，部分记录可能已更新，请联系前台核对。";
+                }
+                else
+                {
+                    resMsg = "选钟操作异常，请重新选钟。";
+                }
+                logMsg += "操作选钟异常！" + ex.Message;
                 result = false;
             }
             // Success and exception paths log once here. Each early return logs for itself before
@@ -181,5 +169,49 @@
             LogHelper.writeSystemCustomLog(logMsg);
             return result;
         }
+
+        /// <summary>
+        /// Fills the waiting room text and device ID for a prestored item. Both stay empty unless
+        /// the item's room is the device's own room.
+        /// </summary>
+        private void fillWaitClockInfo(string itemKey, string deviceRoomName, out string waitClockStr, out string waitDeviceNo)
+        {
+            waitClockStr = "";
+            waitDeviceNo = "";
+            bill_prestore_item wait_item = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetPrestoreItemModel(itemKey);
+            if (wait_item == null)
+            {
+                return;
+            }
+            base_room_Info room_info = this.getWaitItemRoom(wait_item);
+            // Room names are compared exactly and case-sensitively.
+            if (room_info == null || !string.Equals(room_info.v_name, deviceRoomName))
+            {
+                return;
+            }
+            string prefix = deviceDisplayMode != 0 ? "待选钟房间" : "选钟房间";
+            waitClockStr = string.Format("{0}:{1}", prefix, room_info.v_name);
+            // If no device is bound to the room, waitDeviceNo stays empty while waitClockStr is
+            // still set.
+            var room_device = ClockTelegraphManager.Instance.GetBellClockByRoom(room_info.pk);
+            if (room_device != null)
+            {
+                waitDeviceNo = room_device.v_id;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the room of a prestored item from its hand number. Without a hand record, or
+        /// when the hand has no room, the item's bill number is used.
+        /// </summary>
+        private base_room_Info getWaitItemRoom(bill_prestore_item item)
+        {
+            base_hand_info hand_info = HandManager.Instance.GetHandInfoModelByNo(item.v_hand_no);
+            if (hand_info != null && hand_info.i_room_pk.HasValue)
+            {
+                return RoomInfoManager.Instance.GetRoomInfoModel(hand_info.i_room_pk.Value);
+            }
+            return RoomInfoManager.Instance.GetRoomInfoModelByddno(item.v_bills_no);
+        }
     }
 }
